A stage button reads its stage only once, in Start, so Set has to be called before the item starts. If a list pools or reorders its items and calls Set again later, the button keeps the old number, background, clear mark, lock and stars. A click still loads the newly set stage, and that includes a locked one. The display also never follows save changes when the list is hidden and shown again. The button should always show, and act on, the stage it was last given and that stage's current save entry.

Today Start does everything in one pass. It looks up the save entry by `_StageNo`, writes the number text, and picks locked or unlocked. On the locked branch it hides `_Clear` and disables `_Button`. On the unlocked branch it hides `_Lock`, shows `_Clear` when the stage is cleared and picks a background sprite from `SpritePattern`. After that it lights the earned stars and subscribes the click handler. Unity calls Start once, so whatever `Set` stored at that moment is all the item will ever show. The header comment states this limit outright: Set has to run before Start.

The click handler behaves differently from the rest. The lambda reads `_Index`, `Level` and `_StageNo` from the instance when the click happens, not when it is subscribed. So a later `Set` changes what the button does without changing what it shows. Take an item started with index 0, stage 5, unlocked, with StarCoin holding 0 and 2. It shows "1", a pattern background and two lit stars. If the list then calls `Set(3, 12, level)` and stage 12 is locked, the label still reads "1". The stars stay lit, `_Lock` stays hidden and `_Button.interactable` stays true. A tap then loads "Stage12", a stage the player has not released. That mismatch is the real weakness, and it matters more than the lost redraw alone.

The drawing code is also written as if it only ever runs once. It only ever turns things off or on in one direction. Locked only sets `_Clear` false and the button to non-interactable. Unlocked only sets `_Lock` false. The locked text color is whatever `_Text.color` already holds. Stars are only ever set to `_StarSprite` and never reset. If I simply called the existing body a second time, an item going from unlocked to locked would keep a white label, a hidden lock icon and a pattern background. An item going from three stars to none would keep all three lit. So repeating Start's body is not enough. The drawing has to set every piece of state in both directions.

My plan splits the work in two. One part runs once: it records the look the prefab starts with and subscribes the button. The other part redraws from the current fields and save entry, and it can run any number of times. Start keeps its name and is still the first thing that draws. It captures the starting text color, the starting `_Bg` sprite and the starting sprite of every star image. Then it marks the item as started, redraws, and subscribes the button. Subscribing stays a one-time step because the handler already reads the fields at click time. Subscribing again on every redraw would stack handlers and load the scene several times per tap.

I capture the defaults in Start, not in Awake, on purpose. The test helper builds items with AddComponent and then fills the serialized fields. Awake would run before those fields exist, while Start runs after both AddComponent and Set. Capturing in Start also means the first draw behaves exactly as today. For a locked stage, the stored color is the label's current color, which is what the old code left in place. Unlocked still turns the label white.

The redraw now sets both directions explicitly. `_Lock.SetActive(isLock)` and `_Button.interactable = !isLock` run on both branches. The locked branch also puts `_Bg.sprite` back to the recorded default, since it never assigns a background of its own. The unlocked branch keeps the same index formula. A level with integer value 2 and `_Index` 3 still gives index 1 + 2 = 3, and DEBUG still uses `_Index % 2`. On a first draw, showing the lock for a locked stage and enabling the button for an unlocked one should match what the prefab already has. Those two lines therefore only matter on a second draw.

For stars, the earned rule stays the same. An image lights up only if it is active in the hierarchy and its position is in `save.StarCoin`. Every other image gets back the sprite recorded for it in Start. On the first draw that is the sprite it already holds, so nothing visibly changes. On a later draw it clears stars left over from the previous stage. An image that is inactive in the hierarchy used to be left alone. Now it is reset to its default, and it still never receives the earned sprite, so the old rule holds.

`Set` keeps its signature and its order of assignments. Callers that call it before Start see no difference, because it still only stores the values and Start draws them. Once the item has started, `Set` redraws right away. That is the pooled or reordered case the task is about.

I also add an OnEnable that redraws when the item has already started. Unity calls OnEnable before Start on the first activation. At that point the started flag is false and Start will do the first draw itself, so that case does nothing extra. Later, when the list is hidden and shown again, for example after a popup or after returning from a stage while the select scene stays loaded, the item reads the save entry again. A newly released or cleared stage then shows correctly without rebuilding the list.

A `Set` call on an item that is currently inactive still redraws. In that state every star image is inactive in the hierarchy, so all stars show their defaults for the moment. When the item is enabled again, OnEnable redraws with the images active and lights the earned ones. The final state is therefore correct.

The per-image default array comes from `Array.ConvertAll` on `_StarImage`. That is plain System code, and the file already imports System for `TimeSpan`. The star loop already calls `ForEach` on `_StarImage`, so the array is assumed to be non-null there as well. The default array has the same length as the image array, because it is built from it and the serialized array does not change after that. The header comment has to change, since the ordering rule it describes is no longer the only way to use the item. The comment on the locked text color also has to say that the color is the one recorded at start.

A test should pin down the reuse path. Build an item for an unlocked stage with StarCoin holding 0 and 2, let it start, then `Set` a locked stage with no stars. After that, the label should show the new index + 1 and the button should not be interactable. The lock object should be active, clear hidden, and `_Bg` and every star sprite back to their starting values. Going the other way, from locked to unlocked, should give a white label and the pattern sprite. A first-time check that calls `Set` before Start should keep producing the same sprites and text as now, which guards the existing construction helper.

@@ -1,8 +1,11 @@
 /*
- * One stage button in the stage select list. Start reads the values stored by Set, so Set has to
- * run before Start. Start looks up that stage's save entry, then shows it as locked or as playable
- * with a background and clear mark. It also fills earned stars and wires the button to load the
- * stage scene.
+ * One stage button in the stage select list. Set stores the list position, stage number and
+ * level. Before Start they are only stored, and Start draws them. After Start, Set redraws the
+ * item at once, so a pooled or reordered item can be given another stage. The item also redraws
+ * whenever it is enabled again, so it follows save changes made while the list was hidden.
+ * Drawing looks up that stage's save entry, then shows it as locked or as playable with a
+ * background and clear mark, and fills earned stars. The button is wired once, in Start, to load
+ * the stage scene of whatever stage was set last.
  */
 using System;
 using UnityEngine;
@@ -55,8 +58,39 @@
 
         private int _StageNo;
 
+        private bool _IsStarted;
+
+        // The look the item had when it started, restored whenever a redraw does not set its own.
+        private Color _DefaultTextColor;
+        private Sprite _DefaultBg;
+        private Sprite[] _DefaultStarSprites;
+
         // Start is called before the first frame update
         private void Start()
+        {
+            _DefaultTextColor = _Text.color;
+            _DefaultBg = _Bg.sprite;
+            _DefaultStarSprites = Array.ConvertAll(_StarImage, img => img.sprite);
+            _IsStarted = true;
+
+            Refresh();
+            SubscribeButton();
+        }
+
+        private void OnEnable()
+        {
+            // Start has not run yet on the first enable, and it does the first draw itself.
+            if (_IsStarted)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws the item from the stored values and the stage's current save entry. Every piece of
+        /// state is set both ways, so it can run again after a different stage was shown.
+        /// </summary>
+        private void Refresh()
         {
             // Save data is indexed by stage number, not by list position.
             SaveManager.StageData save = SaveManager.Instance.Game.Stage[_StageNo];
@@ -64,16 +98,18 @@
             var isLock = (save.IsRelease == false);
 
             _Text.text = $"{_Index + 1}";
-            // A locked stage keeps its existing text color, and an unlocked one turns white.
-            _Text.color = (isLock) ? _Text.color : Color.white;
+            // A locked stage shows the text color the item had when it started, and an unlocked
+            // one turns white.
+            _Text.color = (isLock) ? _DefaultTextColor : Color.white;
+            _Lock.SetActive(isLock);
+            _Button.interactable = !isLock;
             if (isLock)
             {
                 _Clear.SetActive(false);
-                _Button.interactable = false;
+                _Bg.sprite = _DefaultBg;
             }
             else
             {
-                _Lock.SetActive(false);
                 _Clear.SetActive(save.IsClear);
                 int index = 0;
                 if (Level != Stage.Level.DEBUG)
@@ -90,14 +126,28 @@
                 _Bg.sprite = SpritePattern[index];
             }
             // A star image whose position appears in the saved StarCoin list gets the earned
-            // sprite. Images inactive in the hierarchy are skipped.
+            // sprite. Images inactive in the hierarchy never get it. Every other image goes back to
+            // the sprite it had when the item started, so a star earned by a stage shown earlier
+            // does not stay lit.
             _StarImage.ForEach((img, index) =>
             {
                 if (img.gameObject.activeInHierarchy && save.StarCoin.Exists(x => x.Equals(index)))
                 {
                     img.sprite = _StarSprite;
                 }
+                else
+                {
+                    img.sprite = _DefaultStarSprites[index];
+                }
             });
+        }
+
+        /// <summary>
+        /// Wires the button once. The handler reads the current index, stage number and level at
+        /// click time, so it follows later Set calls without being wired again.
+        /// </summary>
+        private void SubscribeButton()
+        {
             // ThrottleFirst drops further clicks for 0.1 seconds after one is handled.
             _Button.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
             {
@@ -117,6 +167,13 @@
             _Index = index;
             _StageNo = stageNo;
             Level = level;
+
+            // Before Start the values are only stored, and Start draws them. After Start the item
+            // is redrawn at once.
+            if (_IsStarted)
+            {
+                Refresh();
+            }
         }
     }
 }
